XmlSerializer<T> works only with file paths and strings, so a caller that holds an open stream, such as a memory buffer or an archive entry, has no direct way to use it. Please add WriteToStream and ReadFromStream, with and without extra types, using the same indented UTF-8 format as files and leaving the caller's stream open.

The file methods should also survive failure. Today an object that fails to serialize costs the user the previous contents of the file, and a failed read or write leaves the file open. An existing file should stay intact and nothing should remain open.

The class offers two kinds of target today, a file named by a string and a string itself. The file writer builds the framework serializer, opens an XmlTextWriter directly on the path, sets indented formatting, serializes and closes. The file reader does the mirror image with an XmlTextReader. Nothing in that logic really needs a path except the constructor call, so a stream version is mostly a matter of separating "where the bytes go" from "how the document is written".

The same lines have a second weakness. The XmlTextWriter constructor that takes a file name creates or truncates the file at once, before Serialize has produced anything. If a property getter throws, or the object holds a type the serializer was not told about, the exception leaves the method with the old contents already gone. The Close call comes after Serialize with no using or finally around it, so it is skipped too, and the handle stays open until the garbage collector gets to it. The reader has the same gap: its Close follows Deserialize and is never reached when the document is malformed.

I let the existing writing body become the full WriteToStream, taking a Stream where it took the path. The important difference is at the end. Closing an XmlTextWriter closes the stream beneath it, which is wrong for a stream somebody else owns, so the method flushes instead. By then every element is already closed, so a flush is enough to push the whole document out, and the caller can rewind the stream or continue with it.

WriteToFile then has to sit on top of that. The obvious version opens a FileStream and passes it in, but it would make matters worse: the file would be truncated even before the serializer is constructed, whereas now a type that cannot be reflected at least fails before the file is touched. So I serialize into a MemoryStream first and open the file only when the document is complete. The cost is holding one document in memory, which I accept for this kind of data. A temporary file and a rename would also cover a disk error halfway through, but it brings in permissions and leftover files, and the weakness I am after is the failure to serialize.

For the file itself I use FileMode.Create with write access and read sharing, which matches how the framework's own path constructor opens it. The bytes should match as well: the memory stream starts empty, so the UTF-8 byte order mark is emitted just as it is at the start of a new file. One ordering effect is worth knowing: a bad path is now reported only after the object has been serialized, so if both are wrong the caller sees the serialization error.

On the reading side I do not route the file method through ReadFromStream. The XmlTextReader constructor takes its string as a URL, so a file URI works there today and would break if I opened a FileStream on it. Instead both methods hand an XmlTextReader to one private step that clears the resolver and deserializes, so streams get the same null resolver as files. ReadFromFile wraps its reader in a using block, which closes it on success and on failure alike. ReadFromStream leaves its reader unclosed on purpose, again because closing it would close the caller's stream.

Take an existing file containing a valid document and an object whose getter throws. Under the present lines the file ends up empty or partly written, and still open, when the InvalidOperationException arrives. Under the new lines the same exception arrives from the in-memory step, the FileStream is never created, and the file still holds its old document. With string[] as T, writing "a" and "b" to a MemoryStream leaves it open with its position after the document; setting the position to 0 and calling ReadFromStream gives back the same two strings.

Two limits belong to the stream methods. A failed WriteToStream may already have sent part of the document to the caller's stream, since there is no buffer in between. And the reader fetches data in blocks, so after ReadFromStream the position may lie beyond the document's end; I say so in a comment, because somebody might otherwise try to read two documents in a row. The known callers of this generic class use ReadFromString with string[] and WriteToString with AttributeModel, and neither signature changes.

Tests should pin down a stream round trip with the stream still usable afterwards, and equality between the bytes WriteToFile produces and those WriteToStream puts into an empty MemoryStream. A failing getter should leave an existing file byte for byte as it was. After a malformed document has made ReadFromFile throw, deleting that file straight away should succeed, which shows the reader has let go of it.

@@ -1,6 +1,6 @@
 /*
- * Wraps the framework XmlSerializer for a single type T, serializing to and from files and
- * strings. Each call builds a new serializer from T, an array of extra known types, empty
+ * Wraps the framework XmlSerializer for a single type T, serializing to and from files, streams
+ * and strings. Each call builds a new serializer from T, an array of extra known types, empty
  * attribute overrides and the given default namespace. Each overload without types passes an empty
  * array to the full overload.
  */
@@ -21,12 +21,29 @@
 		
 		public static void WriteToFile(string strFile, T t, Type[] types, string strDefaultNamespace = "")
 		{
+			// Serialized in memory first, so a failure leaves an existing file as it was.
+			using (var buffer = new MemoryStream())
+			{
+				WriteToStream(buffer, t, types, strDefaultNamespace);
+				using (var file = new FileStream(strFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+					buffer.WriteTo(file);
+			}
+		}
+
+		public static void WriteToStream(Stream stream, T t, string strDefaultNamespace = "")
+		{
+			WriteToStream(stream, t, new Type[0], strDefaultNamespace);
+		}
+
+		public static void WriteToStream(Stream stream, T t, Type[] types, string strDefaultNamespace = "")
+		{
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), new XmlAttributeOverrides(), types, new XmlRootAttribute(), strDefaultNamespace);
-			// Files are written as indented UTF-8.
-			XmlTextWriter writer = new XmlTextWriter(strFile, Encoding.UTF8);
+			// Files and streams are written as indented UTF-8.
+			XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
 			writer.Formatting = Formatting.Indented;
 			serializer.Serialize(writer, t);
-			writer.Close();
+			// Closing the writer would close the caller's stream, so it is only flushed.
+			writer.Flush();
 		}
 
 		public static T ReadFromFile(string strFile, string strDefaultNamespace = "")
@@ -36,16 +53,32 @@
 		
 		public static T ReadFromFile(string strFile, Type[] types, string strDefaultNamespace = "")
 		{
+			using (XmlTextReader reader = new XmlTextReader(strFile))
+			{
+				return Read(reader, types, strDefaultNamespace);
+			}
+		}
+
+		public static T ReadFromStream(Stream stream, string strDefaultNamespace = "")
+		{
+			return ReadFromStream(stream, new Type[0], strDefaultNamespace);
+		}
+
+		public static T ReadFromStream(Stream stream, Type[] types, string strDefaultNamespace = "")
+		{
+			// The reader is not closed, since that would close the caller's stream. It reads
+			// ahead, so the stream may be left past the end of the document.
+			return Read(new XmlTextReader(stream), types, strDefaultNamespace);
+		}
+
+		private static T Read(XmlTextReader reader, Type[] types, string strDefaultNamespace)
+		{
 			System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T), new XmlAttributeOverrides(), types, new XmlRootAttribute(), strDefaultNamespace);
 			
-			XmlTextReader reader = new XmlTextReader(strFile);
 			// With no resolver, the reader does not fetch external resources the document refers
 			// to, such as a DTD.
 			reader.XmlResolver = null;
-			T retValue = (T)serializer.Deserialize(reader);
-			reader.Close();
-
-			return retValue;
+			return (T)serializer.Deserialize(reader);
 		}
 
 		public static string WriteToString(T t, string strDefaultNamespace = "")
